When a call comes in, the phone book can tell which camera and which video mode belong to the calling number, but it cannot say whose number it is. The call screen therefore has no way to show the caller's name or picture. Please add a lookup that, given a number, returns the contact that owns it, or null when no contact matches. It must use exactly the same matching rules as the camera and video-mode lookups: an exact match first, then a SIP-extension match. The returned contact must be a copy, like the one ContactList hands out, so stored data stays protected.

Today there are two lookups keyed by a phone number. getCamIdByNumber backs getAttachedCameraByNumber, and getVideoTypeByNumber is public. Both answer the same question, which stored phone number matches the received one, and then report a single field of it: AttachedCameraID in one case, VideoType in the other. Neither reports the contact that owns the match. A caller that wants to show who is calling has to rebuild the matching itself from ContactList, and nothing guarantees it would pick the same entry.

Both lookups match in two passes. The first pass walks every contact and every phone number and returns on the first stored Number that Equals the received number. If that finds nothing, the second pass walks everything again. For each stored number it calls getSipExtension on both the stored and the received string. If both yield an extension, they must be equal. If only the received one yields an extension, it is compared with the raw stored number, which covers a phone book entry that holds only "101". The two copies of this logic are nearly identical. getCamIdByNumber uses indexed loops inside a try/catch that turns any exception into -1. getVideoTypeByNumber uses foreach and has no catch.

Writing a third copy for the contact lookup would leave three versions of the matching rules to keep in step. If one drifted, a call could show one contact's name next to another contact's camera. So I want a single private helper that performs the two passes and returns the matching PhoneNumber, or null, and also hands back the owning Contact through an out parameter. getCamIdByNumber, getVideoTypeByNumber and the new public getContactByNumber all reduce to calls into it.

I considered letting the helper return only the Contact and having the other two methods search that contact's numbers again. That would repeat part of the matching and could pick a different number of the same contact. For example, a contact might have "sip:101@host" and "101", and the first pass should win. Returning the exact PhoneNumber that matched, together with its owner, keeps every field read from the same entry. I also considered returning a tuple or a small result class. An out parameter fits the plain style of this class better and needs no new type.

The helper has to keep each lookup's current exception behaviour, because the two differ today. getCamIdByNumber swallows everything and returns -1. getVideoTypeByNumber carries a comment that a null number throws. So the helper itself must not catch anything. getCamIdByNumber keeps its own try/catch around the call, and getVideoTypeByNumber calls the helper directly, so it still throws wherever it throws now.

There is one subtle point about when a null number throws. In the first pass, Number.Equals(null) is simply false. The throw comes in the second pass, when getSipExtension(null) calls IndexOf on null, and that only happens once the loop reaches a stored number. With an empty phone book, getVideoTypeByNumber(null) currently returns VideoType.None without throwing. If I hoisted getSipExtension(number) out of the loop to compute it once, that case would start throwing. So I leave the call inside the inner loop, evaluated in the same order as now: stored extension first, then received extension.

Iteration order stays the same. Both passes go over contactList.Values and then over each contact's PhoneNumbers, exactly as both methods do now, so "first match wins" still picks the same entry. getCamIdByNumber indexes PhoneNumbers repeatedly, while getVideoTypeByNumber enumerates it once. Either way the same elements come back in the same order, so I keep the indexed form in the helper, as getCamIdByNumber has it.

Here is a worked example. Contact id 0 has the number "sip:101@host" with camera 2 and some video type, and the received number is "sip:101@other". In the first pass the strings differ. In the second pass both extensions are "101", so the match is that number. Today getCamIdByNumber returns 2 and getVideoTypeByNumber returns that number's video type. With the shared helper both return the same values, and getContactByNumber additionally returns a copy of contact 0.

A second example: the stored number is just "101" and the received number is "sip:101@host". The stored extension is null, because there is no "@". The received extension is "101", which Equals the stored "101", so it matches through the else branch. If instead the received number is "101" and the stored one is "sip:101@host", there is no match. The received number has no "@", so neither branch of the second pass applies, and that does not change.

getContactByNumber must not hand out the stored object. ContactList goes through deepCopyArray for exactly this reason. I reuse deepCopyArray on a one-element array rather than write another copying routine, so the copy includes the phone numbers with their type, video type and attached camera. deepCopyArray returns null only for an empty input, so indexing [0] on a one-element result is safe. For errors I follow getCamIdByNumber rather than getVideoTypeByNumber: a lookup that throws, for instance on a null number against a non-empty book, gives null. A display helper is better off showing nothing than crashing the call flow.

The doc comments need small updates. getVideoTypeByNumber's summary says it "uses the same two passes as getCamIdByNumber", which becomes literally true through the shared helper, so I reword it to name the shared matching. The inline comment about the missing catch moves up to the slimmed method body, where it still applies. getCamIdByNumber's summary, first match or -1 on no match or on an exception, stays accurate as written.

Nothing else in the class needs to change. getAttachedCameraByNumber still calls getCamIdByNumber and still assumes the returned id is present in cameraList, which deleteCamera maintains. No stored format, event or public signature changes. The call site in Contatto that calls getVideoTypeByNumber and getAttachedCameraByNumber gets the same results as before, and the new method is purely additive.

A test should check several things. getContactByNumber returns the owning contact for an exact match and for both kinds of SIP-extension match. It returns null for an unknown number, for an empty book and for a null number. Changing the returned contact, for example its FirstName, does not change what ContactList reports afterwards. Finally, for a contact with two numbers where the exact pass and the extension pass would pick different entries, the camera, the video type and the returned contact must all come from the same phone number.

One more check belongs in that test. It should confirm that getVideoTypeByNumber(null) still throws when at least one number is stored, and still returns VideoType.None when the book is empty. That pins down the exception behaviour the comment promises, so a later cleanup cannot quietly hoist the extension parsing out of the loop.

@@ -343,6 +343,63 @@
         }
 
         /// <summary>
+        /// Shared matching for all lookups by number: first an exact match, then a match on the sip
+        /// extension. Returns the stored phone number that matched and its contact in owner, or
+        /// null when nothing matches. Nothing is caught here, so a null number throws as soon as
+        /// the second pass reaches a stored number.
+        /// </summary>
+        private PhoneNumber findMatchingPhoneNumber(string number, out Contact owner)
+        {
+            owner = null;
+
+            //first try to find a completely matching number in the phonebook
+            foreach (Contact contact in contactList.Values)
+            {
+                for (int j = 0; j < contact.PhoneNumbers.Length; j++)
+                {
+                    if (contact.PhoneNumbers[j].Number.Equals(number))
+                    {
+                        owner = contact;
+                        return contact.PhoneNumbers[j];
+                    }
+                }
+            }
+
+            //not found, search if we have stored only a sip extension
+            foreach (Contact contact in contactList.Values)
+            {
+                for (int j = 0; j < contact.PhoneNumbers.Length; j++)
+                {
+                    // The received extension is parsed inside the loop, so an empty phone book never
+                    // parses the received number at all.
+                    string storedSipExtension = getSipExtension(contact.PhoneNumbers[j].Number);
+                    string receivedSipExtension = getSipExtension(number);
+
+                    //check if we could extract the sip extension for both, stored and received sip extensions
+                    if (storedSipExtension != null && receivedSipExtension != null)
+                    {
+                        if (!storedSipExtension.Equals(receivedSipExtension))
+                            continue; //the extensions are different, go on with the next entry, do not alter the initial received number, since nothing matched so far
+
+                        owner = contact;
+                        return contact.PhoneNumbers[j];
+                    }
+                    else //the stored number may hold only the extension, compare it with the received extension
+                    if (receivedSipExtension != null)
+                    {
+                        if (receivedSipExtension.Equals(contact.PhoneNumbers[j].Number))
+                        {
+                            owner = contact;
+                            return contact.PhoneNumbers[j];
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the camera ID of the first matching number, or -1 when none matches or a lookup
         /// throws, such as on a null number.
         /// </summary>
@@ -350,48 +407,12 @@
         {
             try
             {
-                //first try to find a completely matching number in the phonebook
-                foreach (Contact contact in contactList.Values)
-                {
-                    for (int j = 0; j < contact.PhoneNumbers.Length; j++)
-                    {
-                        if (contact.PhoneNumbers[j].Number.Equals(number))
-                            return contact.PhoneNumbers[j].AttachedCameraID;
-                    }
-
-                }
-
-                //not found, search if we have stored only a sip extension
-
-                foreach (Contact contact in contactList.Values)
-                {
-                    for (int j = 0; j < contact.PhoneNumbers.Length; j++)
-                    {
-                        string storedSipExtension = getSipExtension(contact.PhoneNumbers[j].Number);
-                        string receivedSipExtension = getSipExtension(number);
-
-                        //check if we could extract the sip extension for both, stored and received sip extensions
-                        if (storedSipExtension != null && receivedSipExtension != null)
-                        {
-                            if (!storedSipExtension.Equals(receivedSipExtension))
-                                continue; //the extensions are different, go on with the next entry, do not alter the initial received number, since nothing matched so far
-
-                            return contact.PhoneNumbers[j].AttachedCameraID;
-                        }
-                        else //the stored number may hold only the extension, compare it with the received extension
-                        if(receivedSipExtension != null)
-                        {
-                            if (receivedSipExtension.Equals(contact.PhoneNumbers[j].Number))
-                            {                                
-                                return contact.PhoneNumbers[j].AttachedCameraID;
-                            }
-                        }
-                    }
-
-
-                }
-
-                return -1;
+                Contact owner;
+                PhoneNumber phoneNumber = findMatchingPhoneNumber(number, out owner);
+                if (phoneNumber == null)
+                    return -1;
+
+                return phoneNumber.AttachedCameraID;
             }
             catch (Exception)
             {
@@ -608,6 +629,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the contact owning the number that matches the given one, with the same matching
+        /// as getAttachedCameraByNumber and getVideoTypeByNumber.
+        /// </summary>
+        /// <param name="number">the number, which should be compared against the phonebook data</param>
+        /// <returns>a copy of the contact, or null when nothing matches or the lookup throws, such as on a null number</returns>
+        public Contact getContactByNumber(String number)
+        {
+            try
+            {
+                Contact owner;
+                if (findMatchingPhoneNumber(number, out owner) == null)
+                    return null;
+
+                // Hand out a copy, like ContactList does, so that callers cannot change the stored contact.
+                return deepCopyArray(new Contact[] { owner })[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public Camera getCameraByID(int id)
         {
             //if it doesn't contain the requested key, return null
@@ -618,46 +662,18 @@
         }
 
         /// <summary>
-        /// Uses the same two passes as getCamIdByNumber and gives VideoType.None when nothing
-        /// matches.
+        /// Uses the same matching as getCamIdByNumber and getContactByNumber and gives
+        /// VideoType.None when nothing matches.
         /// </summary>
         public VideoType getVideoTypeByNumber(String number)
         {
-            foreach (Contact contact in contactList.Values)
-                foreach (PhoneNumber phoneNumber in contact.PhoneNumbers)
-                {
-                    // Unlike getCamIdByNumber there is no catch here, so a null number throws.
-                    if (phoneNumber.Number.Equals(number))
-                    {
-                        return phoneNumber.VideoType;
-                    }
-                }
-
-            foreach (Contact contact in contactList.Values) 
-                foreach (PhoneNumber phoneNumber in contact.PhoneNumbers)
-                {
-                    string storedSipExtension = getSipExtension(phoneNumber.Number);
-                    string receivedSipExtension = getSipExtension(number);
-
-                    //check if we could extract the sip extension for both, stored and received sip extensions
-                    if (storedSipExtension != null && receivedSipExtension != null)
-                    {
-                        if (!storedSipExtension.Equals(receivedSipExtension))
-                            continue; //the extensions are different, go on with the next entry, do not alter the initial received number, since nothing matched so far
-
-                        return phoneNumber.VideoType;
-                    }
-                    else //the stored number may hold only the extension, compare it with the received extension
-                    if (receivedSipExtension != null)
-                    {
-                        if (receivedSipExtension.Equals(phoneNumber.Number))
-                        {
-                            return phoneNumber.VideoType;
-                        }
-                    }
-                }
-
-            return VideoType.None;
+            // Unlike getCamIdByNumber there is no catch here, so a null number throws.
+            Contact owner;
+            PhoneNumber phoneNumber = findMatchingPhoneNumber(number, out owner);
+            if (phoneNumber == null)
+                return VideoType.None;
+
+            return phoneNumber.VideoType;
         }
     }
 }
